When a page asks the personal radio URL lookup for a station, it can only tell that the lookup is over if the published address changes. If the station is not in the menu, the request fails, or the address found equals the previous one, nothing is signalled and the old values stay in place. Let callers observe, through property change notification, whether a lookup is running, found its station, found no such station, or failed. A found result must be signalled only after address, format and title are set. Existing values, notifications and exceptions stay as they are.

The job of this controller is to turn a station id into an address, a format and a title. GetStationUrl stores the wanted id and sends the menu request, and ResultEvent later searches the reply. The only thing a caller can watch is the three published values, so the end of a lookup is visible only as a side effect of one of them changing. That is the gap I want to close.

There are several ways for a lookup to end without a sign. If result is anything but WEBAPI_RESULT.SUCCESS, ResultEvent does nothing at all. If the reply is fine but no content element carries the wanted id, the count is zero and the assignments are skipped. In both cases StationUri keeps whatever an earlier lookup put there, and a page that waits for it has no way to stop waiting.

The third case is less obvious. The StationUri setter compares the incoming value with the stored one and calls NotifyPropertyChanged only when they differ. A successful lookup that arrives at the same address is therefore silent on StationUri. A user who goes back to the station played last is the natural example, provided the controller instance is kept between the two requests.

So what is needed is a separate piece of observable state that describes the lookup and not its result. I make it a notifying property called LookupState, with a nested public enum LOOKUP holding IDLE, PENDING, FOUND, MISSING and FAILED. The upper-case names follow WEBAPI_RESULT.SUCCESS, which ResultEvent already uses. IDLE comes first, so it is the default value of the backing field and a fresh controller needs no initialisation.

One alternative is to clear StationUri to null when nothing is found. I reject it because it changes what present callers read after an unsuccessful lookup, and a listener on StationUri would suddenly receive a notification with no address behind it. It would also merge a station that is absent from the menu with a request that failed, and those two deserve different messages: one is worth retrying, the other probably is not.

Another alternative is to make the setter notify every time. That would cover the repeated address, but it says nothing about the two unsuccessful endings. It could also make a listener act twice when overlapping requests produce the same answer. Leaving the setter's comparison alone and moving the signal elsewhere keeps the existing notifications exactly as they are.

The moment of each transition matters. PENDING has to be set before menu.GetMenu() is called. If it were set afterwards, a reply handled very early could store FOUND and then be overwritten, and the page would wait forever. Because PENDING always lies between two outcomes of successive, non-overlapping requests, FOUND after FOUND still produces two notifications, which solves the repeated address.

At the other end the outcome has to be published last. A listener that reacts to FOUND will read StationUri, FormatType and Title straight away, so all three must be in place by then. I keep the outcome in a local variable and assign the property once, after the search and the assignments are through. That gives a single point where a lookup ends, whichever branch it took.

Exceptions need a decision too. A matching entry without a uri, formattype or title element throws when Value is read, and a content element without an id throws inside the query. I do not want to swallow those, since that would hide malformed menus that surface today. I start the local variable at FAILED and assign the property in a finally block, so the exception still leaves ResultEvent as before, and if something further up catches it the state does not remain PENDING. Values published before the throw stay published, again as today.

Take a new controller and a menu whose entries have the ids 7 and 42. Asking for 42 today sets StationUri, FormatType and Title from that entry. Asking for 99 next produces nothing, and StationUri still holds the address of 42. With the new state the first request runs through PENDING to FOUND, and the second through PENDING to MISSING. StationUri still holds the address of 42 afterwards, but the caller now knows that it does not belong to 99.

Now ask for 42 twice in a row, with the same menu each time. Today the second reply raises no StationUri notification, because the new value equals the stored one. In the new version that remains true, but LookupState goes from FOUND to PENDING and back to FOUND, so a page can start playback on that. If the second request fails instead, the state ends as FAILED and the stored address is untouched.

Overlapping requests keep their current behaviour: every reply is matched against the id stored last. The state follows the same rule and describes the latest wanted id. If the first of two replies fails and the second succeeds, a listener sees FAILED and then FOUND, which is right in the end even if an error message appears briefly. Tying each reply to its own request would need a change in how requests are sent, and I leave that out.

For callers this is purely an addition. The Mirovia player page constructs the controller, calls GetStationUrl with a playlist id and reads StationUri, and all of that keeps its signature and results. The one visible difference is that PropertyChanged now also fires for LookupState, the first time from within GetStationUrl. A handler probably looks at the property name before acting, but that is worth checking in the page. The comments that describe the retained values also have to mention the new state, so that nobody takes an old address for a fresh one.

A test should pin down the sequence of notifications and not just the final values. It should cover a hit, a miss, an unsuccessful result and the same station asked for twice, and check in the FOUND notification that all three values are already those of the entry. A matching entry without a title should still throw out of ResultEvent and leave the state at FAILED once the test has caught the exception. Finally, a controller that has been asked for nothing should report IDLE.

@@ -4,7 +4,9 @@
    * request. When the reply arrives, ResultEvent searches its content elements for that id and
    * publishes uri, formattype and title as notifying properties. StationID is shared between the
    * two calls, so a second GetStationUrl made before the first reply arrives changes which entry
-   * that reply is matched against.
+   * that reply is matched against. LookupState follows the latest request from PENDING to FOUND,
+   * MISSING or FAILED. Its final value is published after uri, formattype and title, so a caller
+   * that waits for it also learns of a lookup that leaves those three unchanged.
    */
   using System;
 
@@ -19,6 +21,29 @@
   {
     public class PRUrlController : Controller
     {
+      #region Types
+
+      // How far the latest GetStationUrl has come. IDLE is first, so a new controller starts there.
+      public enum LOOKUP
+      {
+        // No station has been asked for yet.
+        IDLE,
+
+        // A station has been asked for and no reply has been handled since.
+        PENDING,
+
+        // An entry with the wanted id was found and its values are published.
+        FOUND,
+
+        // The menu arrived, but it has no entry with the wanted id.
+        MISSING,
+
+        // The request did not succeed, or handling its reply threw.
+        FAILED
+      }
+
+      #endregion Types
+
       #region Private Members
 
       private string StationID;
@@ -27,6 +52,8 @@
 
       #region Properties
 
+      // StationUri, FormatType and Title come from the last station that was found, which need not
+      // be the one last asked for. They belong to the wanted station once LookupState is FOUND.
       private string stationuri;
       public string StationUri
       {
@@ -37,6 +64,7 @@
 
         private set
         {
+          // Finding the same address again raises nothing here. LookupState still goes to FOUND.
           if (value != stationuri)
           {
             stationuri = value;
@@ -81,6 +109,26 @@
         }
       }
 
+      // Goes through PENDING on each request, so two lookups in a row that end the same way are
+      // both notified.
+      private LOOKUP lookupstate;
+      public LOOKUP LookupState
+      {
+        get
+        {
+          return (lookupstate);
+        }
+
+        private set
+        {
+          if (value != lookupstate)
+          {
+            lookupstate = value;
+            NotifyPropertyChanged("LookupState");
+          }
+        }
+      }
+
       #endregion Properties
 
       #region Constructors
@@ -99,6 +147,10 @@
         PRMenu menu = personalradio as PRMenu;
 
         this.StationID = StationID;
+
+        // Set before the request goes out, so that PENDING cannot overwrite the outcome of an
+        // early reply.
+        LookupState = LOOKUP.PENDING;
 
         menu.GetMenu();
       }
@@ -140,22 +192,40 @@
 
       protected override void ResultEvent(WEBAPI_RESULT result)
       {
-        if (WEBAPI_RESULT.SUCCESS == result)
-        {
-          var results =
-            from p in personalradio.ServerResults.Element("menu").Elements("content")
-            where (p.Element("id").Value == StationID)
-              select p;
-
-          // If no entry has a matching id, the three properties keep their previous values.
-          if (0 < results.Count())
-          {
-            // The first match wins. A matching entry that lacks uri, formattype or title throws on
-            // its Value.
-            StationUri = results.ElementAt(0).Element("uri").Value;
-            FormatType = results.ElementAt(0).Element("formattype").Value;
-            Title = results.ElementAt(0).Element("title").Value;
-          }
+        // Stays FAILED unless the menu arrived and the search ran to its end.
+        LOOKUP outcome = LOOKUP.FAILED;
+
+        try
+        {
+          if (WEBAPI_RESULT.SUCCESS == result)
+          {
+            var results =
+              from p in personalradio.ServerResults.Element("menu").Elements("content")
+              where (p.Element("id").Value == StationID)
+                select p;
+
+            // If no entry has a matching id, the three properties keep their previous values and
+            // only LookupState shows that the station was not there.
+            if (0 < results.Count())
+            {
+              // The first match wins. A matching entry that lacks uri, formattype or title throws
+              // on its Value, and the outcome is then FAILED.
+              StationUri = results.ElementAt(0).Element("uri").Value;
+              FormatType = results.ElementAt(0).Element("formattype").Value;
+              Title = results.ElementAt(0).Element("title").Value;
+
+              outcome = LOOKUP.FOUND;
+            }
+            else
+            {
+              outcome = LOOKUP.MISSING;
+            }
+          }
+        }
+        finally
+        {
+          // Published last, so a listener that sees FOUND can read the three properties at once.
+          LookupState = outcome;
         }
       }
 
